The partner listing's column names, captions and permission entries can only be had as complete 25-entry lists. A screen that needs just a few columns must pick them out of three parallel arrays itself and keep the positions matched, and a slip puts a caption or permission entry on the wrong column. Let callers ask each list for chosen columns only, identified by their data column names and returned in the order asked for, so the three results stay in step. An unknown column name should be rejected with an ArgumentException. The complete lists must stay as they are.

DataSetNames, PublicNames and GuidsProPravo each take no argument and return a freshly built array. The header says they pair up by index and that keeping them in step is what binds column N to caption N and to entry N of the third list. That contract works well as long as a caller wants every column. It gives no help to one that wants fewer.

Suppose a narrower listing should show only the last two columns. Today its author has to know that "predch_nasp" and "existujeDorucAdresa" sit at positions 23 and 24 of the 25, then copy those positions out of all three arrays. Any later insertion above them moves the numbers, and nothing complains: the listing simply shows a neighbouring caption. The other choice is to retype the names and captions locally, which gives up the shared definition.

The first column is a sharper trap. The comment on GuidsProPravo says it equals DataSetNames except at index 0, where "cPartner_id" stands in place of "kodPartnera". Someone who narrows the third list by searching it for the data column name succeeds for 24 columns and misses exactly that one. The position has to be found in DataSetNames and then applied to the other list, and that is knowledge this class should own.

So I want each of the three methods to have a variant that accepts the wanted data column names and returns only the matching entries. One selection array, passed to all three, gives three results of equal length whose positions agree. I take the selection in terms of DataSetNames everywhere, including for GuidsProPravo, because that is the only vocabulary that lets the caller write the selection once.

The shared work goes into a private helper, VyberSloupcu, which receives the complete list to pick from and the selection. It looks every name up in DataSetNames and takes the entry at that position from the list it was given. Putting the lookup in one place means the three variants cannot drift apart in how they treat order or unknown names, which would defeat the whole purpose of the feature.

I considered restructuring the class around one array of column objects holding name, caption and permission entry together. That would remove the parallel arrays altogether, but the three public methods would still have to produce string arrays for whoever uses them now, so it is a large rewrite for a small need. I also considered a fixed short listing built into the class, but I would be guessing which columns matter. Letting the caller choose avoids that guess.

Order follows the selection rather than the complete list. A caller who narrows a listing probably cares about the arrangement too, and if it wants the standard arrangement it can name the columns in that order. Sorting them back silently would make the result differ from what was asked for, and the caller would have no way to get its own order out of the class.

Take a selection of "existujeDorucAdresa" followed by "predch_nasp". At present there is no method to hand it to; the caller gets 25 entries from each call and has to index 24 and then 23 by itself. With the new variants, DataSetNames returns those two names in that order, PublicNames returns "Doručovací adresa" and "Nástupce-Předchůdce", and GuidsProPravo returns the same two names as DataSetNames, since the lists differ only at index 0.

Now take "kodPartnera" and "predch_nasp". The name lookup finds positions 0 and 23, so DataSetNames gives both names back, while GuidsProPravo gives "cPartner_id" and "predch_nasp". Passing "cPartner_id" itself as a selected column is refused, because it is not a data column name. I think that is right: accepting both spellings would let a selection work for one list and be ambiguous for the others. The comments on DataSetNames and on the new GuidsProPravo variant say so.

An unknown name must not be skipped. Dropping it would shorten the result without a word, and a caller that goes on pairing its own selection with the captions would be off by one from there. Array.IndexOf returns -1 for a missing name, so the helper turns that into an ArgumentException whose message carries the offending name. The comparison is exact, so a different letter case is also unknown. An empty selection gives an empty array, and a name given twice appears twice in every result, which at least keeps them aligned.

The existing methods keep their signatures and bodies, so a call without arguments still binds to them and still gets the complete list. The variants have a required array parameter rather than params, which leaves no doubt about which one an empty argument list means. The one thing that could notice an extra overload is code that finds these methods by name through reflection; that is unlikely for plain static lists, but a quick search is still worthwhile.

A few comments need to follow. The header should mention the narrowed variants, and the warning on GuidsProPravo should cover them: if a column is added to DataSetNames but not there, a selection can pick the wrong entry from the third list, or run past its end when the last column is asked for. The helper does not hide that mistake, and I do not try to repair mismatched lists at run time. Array and ArgumentException also need the System namespace imported.

Tests should first pin that all three complete lists have 25 entries, since everything else leans on it. Then, selecting the whole of DataSetNames should reproduce each complete list exactly. Beyond that I would check a reversed pair of columns, the "kodPartnera" to "cPartner_id" case, an empty selection, and that both an invented name and "cPartner_id" raise ArgumentException from each of the three variants.

@@ -4,7 +4,12 @@
  * 25-entry list with only its first entry changed. Every call builds a new array. Keeping the
  * three lists in step, in both length and order, keeps column N bound to caption N and to entry N
  * of the third list.
+ *
+ * Each list also has a variant that takes the data column names of a narrower listing and returns
+ * only the entries of those columns, in the order given. Passing the same selection to all three
+ * variants keeps their results in step with each other.
  */
+using System;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Basic;
 
@@ -13,7 +18,8 @@
 
     /// <summary>
     /// Index 0 is "kodPartnera"; the remaining 24 entries match GuidsProPravo position for
-    /// position.
+    /// position. A selection of columns is always given by these names, also when it is passed to
+    /// PublicNames or GuidsProPravo.
     /// </summary>
     public static string[] DataSetNames() {
       string[] datasetNames = {
@@ -47,6 +53,19 @@
     }
 
     /// <summary>
+    /// Data column names of a listing narrowed to the given columns, in the order given.
+    /// </summary>
+    /// <param name="sloupce">
+    /// Wanted columns, by their names in the complete DataSetNames list.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A given name is not in the complete DataSetNames list.
+    /// </exception>
+    public static string[] DataSetNames(string[] sloupce) {
+      return VyberSloupcu(DataSetNames(), sloupce);
+    }
+
+    /// <summary>
     /// Some captions differ from their column names: "cisloDomovni" is shown as "Číslo popisné",
     /// "posta" as "Doručovací pošta", "ucetPobocka" as "Bankovní účet", and "predch_nasp" as
     /// "Nástupce-Předchůdce".
@@ -83,9 +102,23 @@
     }
 
     /// <summary>
+    /// Captions of a listing narrowed to the given columns, in the order given.
+    /// </summary>
+    /// <param name="sloupce">
+    /// Wanted columns, by their names in the complete DataSetNames list, not by their captions.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A given name is not in the complete DataSetNames list.
+    /// </exception>
+    public static string[] PublicNames(string[] sloupce) {
+      return VyberSloupcu(PublicNames(), sloupce);
+    }
+
+    /// <summary>
     /// Identical to DataSetNames except at index 0, where "cPartner_id" replaces "kodPartnera".
     /// Adding a column to the other lists without adding it here shifts every later entry out of
-    /// alignment.
+    /// alignment, and a selection of columns then picks wrong entries from this list or runs past
+    /// its end.
     /// </summary>
     public static string[] GuidsProPravo() {
       string[] guidsProPravo = {
@@ -119,6 +152,20 @@
     }
 
     /// <summary>
+    /// Entries of GuidsProPravo for a listing narrowed to the given columns, in the order given.
+    /// </summary>
+    /// <param name="sloupce">
+    /// Wanted columns, by their names in the complete DataSetNames list. The first column is
+    /// therefore asked for as "kodPartnera" and comes back as "cPartner_id".
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A given name is not in the complete DataSetNames list.
+    /// </exception>
+    public static string[] GuidsProPravo(string[] sloupce) {
+      return VyberSloupcu(GuidsProPravo(), sloupce);
+    }
+
+    /// <summary>
     /// Two values, ADD and EDIT; no member of this class refers to them.
     /// </summary>
     public enum MenuAkce {
@@ -126,5 +173,30 @@
       , EDIT
     }
 
+    /// <summary>
+    /// Picks from one of the complete lists the entries that belong to the given columns. Positions
+    /// always come from DataSetNames, so one selection picks matching entries from every list.
+    /// </summary>
+    private static string[] VyberSloupcu(string[] hodnoty, string[] sloupce) {
+      string[] datasetNames = DataSetNames();
+      string[] vyber = new string[sloupce.Length];
+      for (int i = 0; i < sloupce.Length; i++) {
+        vyber[i] = hodnoty[IndexSloupce(datasetNames, sloupce[i])];
+      }
+      return vyber;
+    }
+
+    /// <summary>
+    /// Position of a column in DataSetNames. An unknown name is an error, because leaving it out
+    /// would shift the entries after it.
+    /// </summary>
+    private static int IndexSloupce(string[] datasetNames, string sloupec) {
+      int index = Array.IndexOf(datasetNames, sloupec);
+      if (index < 0) {
+        throw new ArgumentException("Neznámý sloupec: " + sloupec, "sloupce");
+      }
+      return index;
+    }
+
   }
 }
